Switching between the close view and the top-down view can leave the camera at the wrong angle. If the space key is pressed again while a switch is still animating, or if the player turns while in the top-down view, the camera returns behind the player but no longer faces it. The camera should always come back facing the player, however the keys are timed.

The close view is set up once in Start: the camera sits at the local offset cameraDif and LookAt points it at the player. After that, the only record of the close-view rotation is tmpAngle. MoveOverLook refills tmpAngle from transform.eulerAngles every time it runs, and MoveNear tweens the world rotation back to it with DORotate while moving the position with DOLocalMove. Neither method stops tweens that are already running.

That causes two faults. First, tmpAngle is a world rotation, but the camera is a child of the player. If the player turns while the camera looks down, DOLocalMove still puts the camera behind the player, but DORotate brings back the old world heading. Take cameraDif (0, 0.5, -1). LookAt gives a pitch of about 26.57°, so a player at yaw 0 leaves tmpAngle at (26.57, 0, 0). If the player turns to yaw 90 before returning, the camera ends up behind it facing world +z, which is sideways past the player. Second, if space is pressed during the return tween, MoveOverLook captures a half-finished rotation, such as a pitch somewhere between 90 and 26.57. Every later MoveNear returns to that wrong pitch, so the error never goes away. The old rotate tween also keeps running alongside the new one, and the two pull the transform in different directions.

The close-view rotation relative to the player never changes after Start, so I capture it there as transform.localEulerAngles in tmpAngle and never overwrite it. MoveNear then uses DOLocalRotate with it, to match the DOLocalMove it already uses. MoveOverLook reads the current world angles into a local variable only to keep yaw and roll for the straight-down view. Both methods call transform.DOKill() first, so a new switch replaces any tween still running on the camera. I also considered recomputing the rotation in MoveNear from -cameraDif with a look rotation. That only matches Start's LookAt when the player is upright, so storing what Start actually produced is the safer choice. Keeping the existing field avoids adding new state. The comment that says MoveNear must follow a MoveOverLook becomes false and gets rewritten.

For the yaw-90 example, the camera now comes back to local (26.57, 0, 0), which is world (26.57, 90, 0), facing the player. For the rapid-press case, tmpAngle stays at the Start value, so any number of presses still ends in the proper close view. One detail remains: a press during the return tween takes its yaw from a partly rotated camera. That only affects the heading of the top-down view and heals on the next return. isOverLook flips exactly as before. The overlook target stage.overLook and the 0.3 s duration stay the same.

A test should start the camera, switch to the top-down view, rotate the parent 90° in yaw, switch back, and check that the camera's forward vector points at the player. A second test should press space four times with less than 0.3 s between presses and check that the final local rotation equals the one captured in Start.

@@ -41,6 +41,9 @@
 
         transform.localPosition = cameraDif;
         transform.LookAt(player.transform);
+        // The close view's rotation relative to the player is fixed from here on, so it is kept
+        // once and MoveNear tweens back to it whatever happened in between.
+        tmpAngle = transform.localEulerAngles;
         layerMask_ = 0;
 
         foreach (var layerName in coverLayerNameList_)
@@ -69,17 +72,22 @@
     }
 
     private void MoveOverLook() {
-        // The angles are saved before rotating so MoveNear can tween back to them, which means
-        // MoveNear must follow a MoveOverLook. Pitch 90 points the camera straight down while yaw
-        // and roll are kept.
-        tmpAngle = transform.eulerAngles;
+        // Any tween still running toward the close view is stopped so the two do not fight over
+        // the transform. Pitch 90 points the camera straight down while the current yaw and roll
+        // are kept.
+        transform.DOKill();
+        Vector3 angle = transform.eulerAngles;
         transform.DOMove(stage.overLook, 0.3f);
-        transform.DORotate(new Vector3(90, tmpAngle.y, tmpAngle.z), 0.3f);
+        transform.DORotate(new Vector3(90, angle.y, angle.z), 0.3f);
     }
 
     private void MoveNear() {
+        // Returning uses the local offset and the local rotation taken in Start, so the camera
+        // ends up behind the player and facing it even if the player turned meanwhile or the
+        // overlook tween has not finished.
+        transform.DOKill();
         transform.DOLocalMove(cameraDif, 0.3f);
-        transform.DORotate(tmpAngle, 0.3f);
+        transform.DOLocalRotate(tmpAngle, 0.3f);
     }
     //隙間を見れるようにするメソッド
     private void CheckShieldings() {
